Leaving a gap in a track for its label only works for straight tracks drawn left to right along x. A track that runs mainly along another axis gets two short sideways stubs cut across x. A track drawn right to left gets two pieces that both run across the label. A label near or past one end makes a piece overshoot the track. The gap should appear around the label whichever axis a straight two-point track runs on and whichever way it was drawn, and it should never stretch a piece beyond the track.

The bounds overload of Triangulate takes a two-point track and builds two segments. The first runs from trackPoints[0] to a copy of that point whose x is set to bounds.center.x - bounds.extents.x - 20. The second runs from a copy of trackPoints[1] whose x is set to bounds.center.x + bounds.extents.x + 20, on to trackPoints[1]. Only x is ever replaced, and the formula assumes that the first point has the smaller x. The caller passes the renderer bounds of its platform text, so the gap is meant to sit wherever that text sits along the track.

Both of those assumptions fail for real inputs. Take a track from (0,0,0) to (0,300,0) with text bounds centred at (0,150,0) and extents (40,10,0). Today the first piece goes from (0,0,0) to (-60,0,0) and the second from (60,300,0) to (0,300,0). That gives two 60-unit sideways stubs, and the track itself is not drawn at all. Now reverse a horizontal track so it goes from (300,0,0) to (0,0,0), with the text centred at x 100 and an x extent of 30. The first piece goes from x 300 to x 50 and the second from x 150 to x 0. Both pieces run straight through the text, so the gap is worse than no split.

The wanted behaviour is to cut along whichever axis the track mainly runs on, and to place the cuts so the piece that starts at trackPoints[0] ends on the near side of the gap. I'll pick the axis as the component of end minus start with the largest absolute value, in a small static MainAxis helper that loops over the three Vector3 components by index. I considered hard-coding "x or y", but I'm not certain which plane the board lies in. The collider comment about z depth and the comment about tracks along z pull in different directions, so checking all three components is the honest choice and costs nothing.

For direction I take Mathf.Sign of the difference along that axis. The first cut is then center minus direction times the half gap, and the second is center plus direction times the half gap. The half gap is the bounds extent on that axis plus the existing expandDistance of 20. For a forward track this gives exactly today's numbers. For a reversed track the cuts swap sides, so the first piece stops on the side nearest trackPoints[0].

Next are labels that sit near or past an end. Today nothing stops a cut from lying outside the track, so a piece is stretched beyond the endpoint or turned back on itself. I'll clamp both cuts to the span between the two endpoints on the chosen axis, with a ClampBetween helper that accepts the endpoints in either order, since Mathf.Clamp needs min below max. After clamping, a cut that lands on its own endpoint means that piece has no length, and I skip it with a Mathf.Approximately check. Passing a zero-length segment to AddSegment would depend on how PolylineMeshBuilder handles degenerate input, which I would rather not rely on.

If the gap swallows the whole track, both pieces vanish. Calling Clear and Finish with no segments would probably leave an empty mesh. TriangulateFinish would then shrink the collider to a zero-size box with only the 96-unit z depth, probably at the origin, and the track would be unclickable. I'll fall back to the unsplit Triangulate(boardTrack) in that case. A label drawn over a whole track is a smaller problem than a track that has disappeared and cannot be selected. The same path handles a track whose two points coincide: Sign(0) is 1 in Unity, both cuts clamp onto the single point, neither piece survives, and the track is drawn whole as it would have been.

I keep the rule that only the cut coordinate is replaced, so each piece keeps the other coordinates of its own endpoint. This matches today's comment and behaviour for the x case, now applied to whichever axis is chosen. Interpolating along the line would be more exact for a slightly sloped track, but it would change the geometry of tracks that work correctly now, and that is not what this task is about. The Vector3 indexer lets me write p1[axis] = cut1 without branching per axis.

The guard on trackPoints.Count stays, along with its exception message, and so does the early return for zero-size bounds. Straight two-point tracks are still the only ones this overload splits. I compute CurrentColor once and reuse it for both segments. It depends only on boardTrack, so the colour is the same as the two separate calls gave before.

Checking the examples under the new code: for the vertical track, the axis is 1 because 300 beats 0, direction is 1, and the half gap is 10 + 20 = 30. The cuts are 120 and 180, giving pieces (0,0,0)–(0,120,0) and (0,180,0)–(0,300,0). For the reversed horizontal track, the axis is 0, direction is -1, and the half gap is 50. The first cut is 100 + 50 = 150 and the second is 50, giving pieces from x 300 to 150 and from x 50 to 0. For the existing forward case from the comment (center 100, extent 30, track left to right across it), the cuts are 50 and 150, exactly as today.

For a label past the end, take a forward track from x 0 to 200 with the text centred at x 250 and an extent of 30. The first cut is 200 after clamping from 200, and the second cut clamps from 300 to 200. The first piece is the whole track and the second is skipped. Today the first piece would also end at 200, but the second would run backwards from x 300 to x 200, beyond the track.

The header comment says a non-empty Bounds splits a straight two-point track into two pieces. That is no longer always true, so I'll reword it to say the track is split along its main axis, that a gap at an end leaves a single piece, and that a gap covering the whole track leaves it undivided. The worked-example comment inside the method also needs to mention the axis and the reversed case.

A test should pin down five cases. The forward x case must give cuts of 50 and 150 unchanged. A reversed track must give pieces that stop on the near sides of the gap. A track running along y must be cut along y with x left untouched. A label past either end must give one full-length piece. A gap wider than the track must produce the same mesh as the unsplit overload. Nothing in the public surface changes, so the existing call that passes the text renderer's bounds keeps compiling.

@@ -1,8 +1,9 @@
 /*
  * Draws one board track as a ribbon 8 units wide, colored by its allocation and visual state, and
- * sizes a box collider to the result. A non-empty Bounds splits a straight two-point track into
- * two pieces, leaving a gap around the given area. A Colors object must exist in the scene when
- * Awake runs.
+ * sizes a box collider to the result. A non-empty Bounds splits a straight two-point track along
+ * the axis it mainly runs on, in either direction, leaving a gap around the given area. A gap at
+ * one end leaves a single piece, and a gap covering the whole track leaves it undivided. A Colors
+ * object must exist in the scene when Awake runs.
  */
 using System;
 using System.Collections.Generic;
@@ -113,26 +114,73 @@
                 throw new Exception("Text can be only on straight track.");
             }
             
-            // The gap reaches 20 units past each side of the bounds along x. With a bounds center
-            // x of 100 and an x extent of 30, the first piece ends at x 50 and the second starts
-            // at x 150.
+            // The gap reaches 20 units past each side of the bounds, measured along the axis the
+            // track mostly runs on. For a track running along x from left to right with a bounds
+            // center x of 100 and an x extent of 30, the first piece ends at x 50 and the second
+            // starts at x 150; drawn from right to left, the first piece ends at x 150 instead.
             const int expandDistance = 20;
-            var point1 = new List<Vector3> { trackPoints[0] };
-            var p1 = trackPoints[0];
-            // Only x is replaced, so both pieces keep the y and z of their own endpoints.
-            p1.x = bounds.center.x - bounds.extents.x - expandDistance;
-            point1.Add(p1);
-            var point2 = new List<Vector3>();
-            var p2 = trackPoints[1];
-            p2.x = bounds.center.x + bounds.extents.x + expandDistance;
-            point2.Add(p2);
-            point2.Add(trackPoints[1]);
-            
+            var start = trackPoints[0];
+            var end = trackPoints[1];
+            var axis = MainAxis(end - start);
+            var direction = Mathf.Sign(end[axis] - start[axis]);
+            var halfGap = bounds.extents[axis] + expandDistance;
+            // Cuts are kept within the track, so bounds near or past an end shorten or drop a
+            // piece instead of stretching it beyond the track.
+            var cut1 = ClampBetween(bounds.center[axis] - direction * halfGap, start[axis], end[axis]);
+            var cut2 = ClampBetween(bounds.center[axis] + direction * halfGap, start[axis], end[axis]);
+            var hasPiece1 = !Mathf.Approximately(cut1, start[axis]);
+            var hasPiece2 = !Mathf.Approximately(cut2, end[axis]);
+            // When the gap covers the whole track, the track is drawn whole so it stays visible
+            // and keeps its collider.
+            if (!hasPiece1 && !hasPiece2)
+            {
+                Triangulate(boardTrack);
+                return;
+            }
+
+            // Only the cut coordinate is replaced, so both pieces keep the other coordinates of
+            // their own endpoints.
+            var color = CurrentColor(boardTrack);
             meshBuilder.Clear();
-            meshBuilder.AddSegment(point1, CurrentColor(boardTrack));
-            meshBuilder.AddSegment(point2, CurrentColor(boardTrack));
+            if (hasPiece1)
+            {
+                var p1 = start;
+                p1[axis] = cut1;
+                meshBuilder.AddSegment(new List<Vector3> { start, p1 }, color);
+            }
+            if (hasPiece2)
+            {
+                var p2 = end;
+                p2[axis] = cut2;
+                meshBuilder.AddSegment(new List<Vector3> { p2, end }, color);
+            }
             meshBuilder.Finish();
             TriangulateFinish();
+        }
+
+        /// <summary>
+        /// Index of the component (0 for x, 1 for y, 2 for z) with the largest absolute value.
+        /// Ties keep the lower index.
+        /// </summary>
+        private static int MainAxis(Vector3 direction)
+        {
+            var axis = 0;
+            for (var i = 1; i < 3; i++)
+            {
+                if (Mathf.Abs(direction[i]) > Mathf.Abs(direction[axis]))
+                {
+                    axis = i;
+                }
+            }
+            return axis;
+        }
+
+        /// <summary>
+        /// Clamps value between a and b, whichever of them is larger.
+        /// </summary>
+        private static float ClampBetween(float value, float a, float b)
+        {
+            return a <= b ? Mathf.Clamp(value, a, b) : Mathf.Clamp(value, b, a);
         }
 
         private void TriangulateFinish()
